The camera has no notion of where the game world ends. It eases to whatever position it is given, so near an edge it shows empty space beyond the level, and each screen has to guard against that itself without an easy way to account for zoom. A screen should be able to give the camera a world area that the view stays inside at any zoom, including while easing. If the area is smaller than the view, centre on it. Reject an area without positive size. DesiredPosition should keep what the caller set, and cameras given no area must behave exactly as now.

Update moves _position by a fraction of the gap to DesiredPosition, does the same for the zoom, and builds Transform so that _position lands at the centre of the clip. Nothing in that path knows how large the world is. A target in the corner of a level is a perfectly ordinary request, yet honouring it literally puts that corner in the middle of the screen, and most of what is drawn lies outside the level.

Callers already work around this. MineSweeperScreen compares the camera's X with 480 before accepting a drag, and VelranexDropScreen keeps a target at 400 or more through Math.Max. Such fixed numbers suit one clip size at one zoom. The amount of world in view is the clip size divided by _baseZoom times the zoom, and the zoom changes from Update to Update while it eases, so a correct limit has to move with it. The camera is the one place that holds all of those values at the right moment.

I want an optional rectangle in world units, WorldLimits, null by default. When it is null the helper hands back the position it was given, so the easing arithmetic is the same as today and no existing screen sees a difference. A rectangle whose width or height is zero or negative throws a plain Exception, the way DesiredZoom already refuses a bad value, because a world without area is almost certainly a mistake in the caller.

The simplest version would only clamp _position after easing. That keeps the picture legal, but the camera then chases a point it can never reach and hits the edge at speed instead of slowing into it. So I also hold the target inside the limits before taking the gap. The target is measured against _desiredZoom, because that is the view the camera is heading for; measuring it against the current zoom would pull a zoom into a corner too far toward the middle. The second clamp, after both easing steps, uses the current _zoom and guarantees that the Transform about to be built shows nothing outside the area.

Take a 480x800 clip, both zooms at 1, limits of 0, 0, 960, 1600, Speed 0.2, a camera at (480, 800) and a DesiredPosition of (0, 0). The present lines go to (384, 640) on the first Update and keep closing on (0, 0), where the left and upper halves of the screen are beyond the world. With the limits, half the view is 240 by 400, so the target counts as (240, 400). The first Update gives (432, 720), and the camera settles gently at (240, 400) with the world's corner in the corner of the screen.

The two clamps matter separately when the zoom changes. From (240, 400) with the same target, a DesiredZoom of 2 and ZoomSpeed 0.05, the target becomes (120, 200) and easing proposes (216, 360). The zoom is only 1.05 at that point, so half the view is still about 228.6 by 381, and the second clamp holds the camera there. As the zoom grows, the permitted range opens and the camera follows it into the corner.

If the view is at least as large as the limits on an axis, no position avoids showing the outside, and the lower bound would pass the upper one. I centre that axis on the limits instead. With a zoom of 0.25 in the example the view is 1920 by 3200, so the camera sits at (480, 800). This joins smoothly with the clamped case, since the permitted range shrinks to that same midpoint as the view grows. Each axis is decided on its own, so a tall, narrow level can be centred across and still scroll vertically.

I considered writing the held value back into DesiredPosition and decided against it. A caller that reads its target back should get what it set, and a target refused at a wide zoom becomes reachable once the zoom is closer. The cost is that a Position assigned outside the area reads back unchanged until the next Update pulls it in. No frame shows it, because Transform is rebuilt in that same Update. Assigning limits during play can likewise move the camera at once, which seems right for a hard limit.

EntityTrackingCamera derives from this class and calls base.Update, so it probably gains the limits for free, though whether it adjusts the position afterwards still has to be checked. Tests should pin down the unlimited path giving (384, 640), the limited one giving (432, 720), the corner zoom above, centring on one axis only, an untouched DesiredPosition, and the exception for an empty rectangle. The opening comment also needs a sentence on the limits, since it describes how the camera approaches its targets.

@@ -4,6 +4,8 @@
  * together. Setting DesiredPosition or DesiredZoom starts an eased approach, in which each Update
  * covers a fixed fraction of the remaining gap, regardless of elapsed time. The Transform maps the
  * camera position to the centre of the Clip rectangle, scaled by BaseZoom times Zoom.
+ * When WorldLimits is set, Update keeps the visible area inside that rectangle: the camera eases
+ * toward the nearest position that the limits allow instead of DesiredPosition itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,7 @@
         protected Vector2 _zoom = Vector2.One;
         protected Vector2 _baseZoom = Vector2.One;
         protected Vector2 _desiredZoom = Vector2.One;
+        protected Rectangle? _worldLimits;
 
         public BasicCamera(Rectangle rect)
             : base(rect)
@@ -60,14 +63,32 @@
             set { if (value.X > 0 && value.Y > 0) { _desiredZoom = value; } else throw new Exception("Cannot set zoom to 0."); }
         }
         public float ZoomSpeed { get; set; }
+        /// <summary>
+        /// The area, in world units, that the view may show. Null means the camera can go anywhere.
+        /// Applied on Update, so a Position set outside it is pulled in by the next Update.
+        /// DesiredPosition keeps the value it was given.
+        /// </summary>
+        public Rectangle? WorldLimits
+        {
+            get { return _worldLimits; }
+            set
+            {
+                if (value.HasValue && (value.Value.Width <= 0 || value.Value.Height <= 0))
+                    throw new Exception("Cannot set WorldLimits without a positive size");
+                _worldLimits = value;
+            }
+        }
 
         public override void Update(GameEngineTime gameTime)
         {
-            Vector2 delta = DesiredPosition - _position;
+            // The target is limited for the zoom being approached, so the camera slows into an edge.
+            Vector2 delta = KeepInLimits(DesiredPosition, _desiredZoom) - _position;
             _position += delta * Speed;
             Vector2 zoomDelta = _desiredZoom - _zoom;
             // With ZoomSpeed 0.05, a zoom of 1 heading for 2 becomes 1.05 after one Update.
             _zoom += zoomDelta * ZoomSpeed;
+            // The current zoom may show more than the desired one, so the result is limited again.
+            _position = KeepInLimits(_position, _zoom);
             Rectangle clip = Clip;
             Matrix matrix1 = Matrix.CreateTranslation(new Vector3(-_position.X, -_position.Y, 0));
             Matrix matrix2 = Matrix.CreateScale(_baseZoom.X * _zoom.X, _baseZoom.Y * _zoom.Y, 1);
@@ -76,5 +97,27 @@
             // clip centre. With a 480x800 clip, the point at _position lands at (240, 400).
             Transform = matrix1 * matrix2 * matrix3;
         }
+
+        // Returns the position nearest to the given one whose view, at the given zoom, stays inside
+        // WorldLimits.
+        private Vector2 KeepInLimits(Vector2 position, Vector2 zoom)
+        {
+            if (!_worldLimits.HasValue)
+                return position;
+            Rectangle limits = _worldLimits.Value;
+            Rectangle clip = Clip;
+            return new Vector2(
+                KeepInSpan(position.X, limits.Left, limits.Right, clip.Width / (_baseZoom.X * zoom.X)),
+                KeepInSpan(position.Y, limits.Top, limits.Bottom, clip.Height / (_baseZoom.Y * zoom.Y)));
+        }
+
+        private static float KeepInSpan(float centre, float min, float max, float viewSize)
+        {
+            // A view larger than the span cannot avoid showing the outside, so it is centred.
+            if (viewSize >= max - min)
+                return (min + max) / 2.0f;
+            float halfView = viewSize / 2.0f;
+            return MathHelper.Clamp(centre, min + halfView, max - halfView);
+        }
     }
 }
